A trace header column accepts any start byte and any byte count. A field that runs past the 240 bytes of a SEG-Y trace header, starts before byte 1, or has no length still becomes a normal-looking column with an impossible range such as "239-242" or "115-114", and the mistake surfaces far from its cause. Such a column should be refused when it is created, with an argument error naming the field, the numbers given and what is allowed. Later writes to Position or ByteCount that no trace header could hold should be refused too, keeping the old value. Valid columns must behave as before.

Both constructors of TraceHeaderColumn copy what they are given. The int one assigns Position, builds Range from position and position+bytecount-1, and stores the byte count; the SEGYPos one does the same after Convert.ToInt32. Nothing compares those numbers with the size of the thing they describe, so a column can claim bytes that do not exist in a trace header.

The format gives a clear limit. A SEG-Y trace header is 240 bytes long, and this class counts from 1 with both ends included, as the comment about a 2-byte field at 115 reading "115-116" shows. A field therefore makes sense only if it starts at byte 1 or later, has at least one byte, and ends at byte 240 or earlier.

Take a column named Inline at 239 with a byte count of 4. Today it is constructed without complaint and its Range reads "239-242", two bytes past the end of the header. With the check in place the constructor throws ArgumentOutOfRangeException, and the message says that header field 'Inline' starts at byte 239 and has a length of 4, so it would end at byte 242, but the trace header ends at byte 240, and that the longest length possible at this start byte is 2. That last number is what the person fixing the column needs.

A second example is a count of 0 at 115. The present arithmetic gives "115-114", a range that runs backwards. Under the new code the length check fires first and reports a length of 0 bytes together with the permitted 1 to 240. A position of 0 with a count of 4 currently reads "0-3", which looks plausible to someone who thinks in zero-based offsets; that is the slip I most want to catch by name, so the start-byte message also says that bytes are counted from 1.

I considered clamping the numbers or marking the Range text as invalid. Neither helps: a clamped column would describe a different field from the one asked for, and a marked one would still be handed to whatever reads the bytes. A bad position is a programming or configuration mistake, and the constructor is a place where the field name, the position and the count are all at hand. Throwing there gives the clearest report.

I also prefer three distinct messages to one general one. A start byte outside the header, an impossible length, and two numbers that are each fine but do not fit together are different mistakes with different remedies. The combined case blames bytecount as the parameter, because the start byte has already passed its own check by then, and the message carries both numbers anyway.

The order of the checks matters for the arithmetic as well. Position and byte count are each confirmed to be at most 240 before they are added, so the sum cannot overflow and slip under the limit as a negative number. The range check then returns the last byte it has computed, and the constructors use it for Range. The number that was checked and the number that is displayed are thus the same one, instead of two copies of the same formula.

The SEGYPos constructor deserves slightly more in its message. If an enum member has the wrong number, seeing only the number sends the reader searching, so the text for the start byte also carries the SEGYPos value. An undefined value prints as its number, which is still useful. The comment there says the constructor otherwise matches the int one; I extend it to mention this difference so that it stays true.

The view model creates its columns from a name, a SEGYPos cast to int, a width and a description, so it goes through the int constructor and its messages will not include the enum member. That is acceptable, because the names come from nameof on TraceHeader properties and identify the field well enough. The widths I know of there are 2 and 4, which are well within the limits.

Position and ByteCount have public setters, so checking only in the constructors would leave a side door open. Each setter now refuses a value that could never be right on its own: a start byte outside 1 to 240, or a length outside 1 to 240. The check runs before the backing field is assigned, so after a refused write the column still holds its previous value.

The setters deliberately do not test the two properties together. Moving a column from 237 with 4 bytes to 239 with 2 bytes is legitimate, yet a joint check would reject it if Position were written first, and the failure would depend on the order of two assignments. The cost is that two separate writes can still produce a pair that does not fit. I accept that and say so in the comment. Range also stays a plain property that the setters do not recompute, exactly as now; changing that would be a different piece of work.

In the constructors the check comes first, before View, Field or anything else is assigned. Position and ByteCount are then assigned through their setters, so the simple checks run a second time. That costs a couple of comparisons per column, and I would rather have that than bypass the properties. Field is assigned before Position in both constructors, so a message from a setter always has the name available.

One assumption still has to be checked: that no SEGYPos member used for a column has a value of 0 or above 240, for instance as a marker for a field without a place in the header. Such a member would now fail at creation. I think it is unlikely, since the class treats these numbers as one-based byte positions, but a quick look through the enum settles it.

Tests should pin the edges. A 4-byte field at 237 must be accepted with Range "237-240", and so must a 4-byte field at 1 with "1-4"; 238 with 4 bytes, position 0, position 241, and counts of 0 and -1 must all throw. I would assert that the message contains the field name and the offending number rather than compare the whole sentence. One more test should write an invalid Position to a valid column, expect the exception, and confirm that the old value remains, and another should move 237 with 4 bytes to 239 with 2 bytes in both orders.

@@ -4,7 +4,9 @@
  * properties. A column records the field's name, its starting byte and its byte count, and derives
  * a display range and a shortened description from them. Only View and Value raise
  * PropertyChanged, so a bound view refreshes when the checkbox is toggled or a new value is
- * written, while changes to the other properties are not announced.
+ * written, while changes to the other properties are not announced. A column whose bytes do not
+ * all lie inside the 240-byte trace header is refused when it is created, with a message that
+ * names the field, the numbers given and what is allowed.
  */
 using ArcGIS.Desktop.Catalog;
 using ArcGIS.Desktop.Core;
@@ -20,7 +22,7 @@
 {   
     /// <summary>
     /// Each instance describes one header field, identified by its start byte and its length in
-    /// bytes.
+    /// bytes. Start bytes are counted from 1, and a new column must fit inside the trace header.
     /// </summary>
     public class TraceHeaderColumn : INotifyPropertyChanged //this is for header values shown in columns.
     {
@@ -30,29 +32,43 @@
         /// Read and written through Scalar, with no change notification.
         /// </summary>
         private int _scalar_value;
+        // A SEG-Y trace header is 240 bytes long and its bytes are counted from 1.
+        private const int FirstHeaderByte = 1;
+        private const int LastHeaderByte = 240;
+        private int _position;
+        private int _byteCount;
         private string desciption;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field does not lie completely inside the trace header.
+        /// </exception>
         public TraceHeaderColumn(string name, int position,int bytecount, string desc)
         {
+            int lastByte = CheckByteRange(name, position, bytecount, position.ToString());
             View=true; //this shows the checkbox field is true.
             Field = name;
             Position = position;
             // Range counts both ends, so a 2-byte field at 115 reads "115-116".
-            Range = $"{position}-{position+bytecount-1}";
+            Range = $"{position}-{lastByte}";
             ByteCount = bytecount;
             desciption = desc;
            
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field does not lie completely inside the trace header.
+        /// </exception>
         public TraceHeaderColumn( string name, SEGYPos position, int bytecount, string desc)
         {
             // Convert.ToInt32 turns the SEGYPos value into the integer byte position used for
-            // Position and Range; beyond that this constructor matches the int one.
+            // Position and Range; beyond that this constructor matches the int one, except that
+            // its error messages also show the SEGYPos value.
             int positionInt = Convert.ToInt32(position); //convert position SEGYPos to Int.
+            int lastByte = CheckByteRange(name, positionInt, bytecount, $"{positionInt} (SEGYPos.{position})");
             View=true; //this shows the checkbox field is true.
             Field = name;
             Position = positionInt;
-            Range = $"{positionInt}-{positionInt + bytecount - 1}";
+            Range = $"{positionInt}-{lastByte}";
             ByteCount = bytecount;
             desciption = desc;
            
@@ -65,6 +81,49 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Refuses a field that does not lie completely inside the trace header, and returns the
+        /// number of its last byte otherwise. startByte is the text that messages show for position.
+        /// </summary>
+        private static int CheckByteRange(string name, int position, int bytecount, string startByte)
+        {
+            CheckStartByte(name, position, startByte, nameof(position));
+            CheckByteCount(name, bytecount, nameof(bytecount));
+            // Both numbers are at most 240 here, so the sum cannot overflow.
+            int lastByte = position + bytecount - 1;
+            if (lastByte > LastHeaderByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytecount), bytecount,
+                    $"Header field '{name}' starts at byte {startByte} and has a length of {bytecount}, " +
+                    $"so it would end at byte {lastByte}, but the trace header ends at byte {LastHeaderByte}. " +
+                    $"The longest length possible at this start byte is {LastHeaderByte - position + 1}.");
+            }
+            return lastByte;
+        }
+        /// <summary>
+        /// Refuses a start byte that is not a byte of the trace header.
+        /// </summary>
+        private static void CheckStartByte(string name, int position, string startByte, string paramName)
+        {
+            if (position < FirstHeaderByte || position > LastHeaderByte)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    $"Header field '{name}' cannot start at byte {startByte}. The start byte must be " +
+                    $"from {FirstHeaderByte} to {LastHeaderByte}, counted from {FirstHeaderByte}.");
+            }
+        }
+        /// <summary>
+        /// Refuses a length that is empty, negative or longer than the whole trace header.
+        /// </summary>
+        private static void CheckByteCount(string name, int bytecount, string paramName)
+        {
+            if (bytecount < 1 || bytecount > LastHeaderByte)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bytecount,
+                    $"Header field '{name}' cannot have a length of {bytecount} bytes. " +
+                    $"The length must be from 1 to {LastHeaderByte} bytes.");
+            }
+        }
         public bool View { get { return _view; } set { _view = value; NotifyPropertyChanged(); } } //get and set checkbox field. gets the isChecked //sets isChecked when user clicks it.
         public string Field { get; set; }//used for displaying Column name for the view.
         /// <summary>
@@ -72,8 +131,32 @@
         /// </summary>
         public string FormattedField { get { return SEGYScannerViewModel.SplitCamelCase(this.Field); } }
         public string Range { get; set; }// 189-192
-        public int Position { get; set; }//189
-        public int ByteCount { get; set; }//4 (189+4)=193
+        /// <summary>
+        /// Setting a start byte outside the trace header throws and keeps the old value. The setter
+        /// does not look at ByteCount, so both can be changed in either order.
+        /// </summary>
+        public int Position //189
+        {
+            get { return _position; }
+            set
+            {
+                CheckStartByte(this.Field, value, value.ToString(), nameof(Position));
+                _position = value;
+            }
+        }
+        /// <summary>
+        /// Setting a length that no header field can have throws and keeps the old value. The
+        /// setter does not look at Position.
+        /// </summary>
+        public int ByteCount //4 (189+4)=193
+        {
+            get { return _byteCount; }
+            set
+            {
+                CheckByteCount(this.Field, value, nameof(ByteCount));
+                _byteCount = value;
+            }
+        }
         /// <summary>
         /// Descriptions shorter than 60 characters come back whole, and longer ones keep their
         /// first 60 characters plus "...", so a description of exactly 60 characters also gets the
